The show settings on ARES G3 geometries do not reach every constant. For cup-style geometries, the upper and lower compliance have no link to the compliance show setting, although the compliance ids of the other geometries do. For the non-cup geometries, the stress constant factor labelled as friction enabled has no show setting, while the linear stress constant factor has one. Results should treat these values consistently: both cup compliances should follow the existing compliance setting, and the friction-labelled factor should follow the existing stress constant factor setting. The constants themselves, their labels and their export names must stay as they are.

The helper does two related jobs. GetConstants lists the constants for a geometry type, and OptionalParameters ties a scalar id to the show id that controls it. The two lists are joined only by the scalar id. A constant whose id never appears as a ParameterId therefore has no show setting, and nothing in the code signals the omission.

The cup branch falls into that gap because it identifies its compliances differently. It creates them with TartScalarIds.LinearUpperCompliance and TartScalarIds.LinearLowerCompliance, while the optional entries under ShowCompliance name RheologyScalarIds.Compliance and RheologyScalarIds.LowerCompliance. Both kinds of compliance use the same resource names, UpperCompliance and LowerCompliance, so a user sees the same labels and has no reason to expect the setting to work for one geometry and not for another. The non-cup branch has a similar hole. It returns GeometryStressConstantFactor, labelled with Resources.FrictionEnabled, but only GeometryLinearStressConstantFactor is tied to ShowStressConstantFactor.

The remedy I prefer is three more OptionalParameter entries that reuse the show ids already in the list. The two linear compliance ids go under ShowCompliance and GeometryStressConstantFactor goes under ShowStressConstantFactor. Sharing a show id is an established pattern here: the comment on the first entry already says that one show id may control several parameters. New show ids would need definitions and stored values elsewhere, and would give users a second switch for what they read as the same quantity.

I also consider switching the cup branch to the RheologyScalarIds compliance ids, which would make the existing entries match. That is the wrong trade, because the id probably decides which stored value is read for the constant, so the change could alter the reported compliance or lose it. Filtering inside GetConstants does not fit either, since that method receives only a GeometryType and knows nothing about show settings. The mapping is where this relationship belongs.

Take GeometryType.CoaxialDouble with its compliance setting switched off. Under the present lines, a search of OptionalParameters for LinearUpperCompliance finds nothing, so the setting has no bearing on that constant. Under the new lines the same search gives ShowCompliance, and LinearLowerCompliance gives the same answer. For a non-cup type, a search for GeometryStressConstantFactor finds nothing today and gives ShowStressConstantFactor afterwards, the same show id that GeometryLinearStressConstantFactor already has.

The visible consequence is deliberate: where one of these settings is off, values that have no link to it today can now be hidden. ResultsFileAresG3 passes a new instance of this helper to GetGeometryParameters together with the export modes, so exported results are where the difference would show. How the shared code treats a geometry that has no stored value for a show id still has to be checked, but the new entries rely on the same show ids as their neighbours, so they should follow the same rule. The mapping does not depend on the geometry type, so a non-cup geometry also sees the two linear compliance entries. They should have no effect there, because that branch uses the other compliance ids. The types should fit as well: CreateDouble already accepts ids from both TartScalarIds and RheologyScalarIds, so ParameterId probably does too.

The comment on the first entry needs attention, because it says that ShowCompliance serves both Compliance and LowerCompliance, which would no longer be the whole story. I want it to name the wider sharing and to state the rule that a constant added to GetConstants needs an entry in the mapping. Short remarks beside the two kinds of constant concerned make the link visible from the other side, where someone would otherwise add an id and forget the mapping.

A test should take one cup type, such as CoaxialDouble, and one non-cup type, and assert that the id of every constant returned by GetConstants occurs as a ParameterId in OptionalParameters. It should also pin the three new pairings by their exact show ids, since a coverage check alone would accept a wrong pairing. Finally, it should confirm that Compliance and LowerCompliance still map to ShowCompliance and that GeometryLinearStressConstantFactor still maps to ShowStressConstantFactor.

@@ -57,6 +57,9 @@
 				constants.AddRange(new List<GeometryDimensionInformation>()
 				{
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryOrientationAngle, Common.DataExportSchema.Geometry.OrientationAngle),
+					// The linear compliance ids have their own entries in OptionalParameters, so
+					// ShowCompliance governs them just as it governs the compliance ids of the
+					// other branch.
 					GeometryDimensionInformation.CreateDouble(TartScalarIds.LinearUpperCompliance, Resources.UpperCompliance, Common.DataExportSchema.Geometry.UpperCompliance),
 					GeometryDimensionInformation.CreateDouble(TartScalarIds.LinearLowerCompliance, Resources.LowerCompliance, Common.DataExportSchema.Geometry.LowerCompliance),
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.Inertia, Resources.GeometryInertia, Common.DataExportSchema.Geometry.Inertia),
@@ -79,6 +82,8 @@
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.Inertia, Resources.GeometryInertia, Common.DataExportSchema.Geometry.Inertia),
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryMass, Resources.UpperGeometryMass, Common.DataExportSchema.Geometry.UpperMass),
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryOrientationAngle, Common.DataExportSchema.Geometry.OrientationAngle),
+					// Labelled as friction enabled, but governed by ShowStressConstantFactor, the
+					// same show id as the linear stress-constant factor below.
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryStressConstantFactor, Resources.FrictionEnabled, Common.DataExportSchema.Geometry.FrictionEnabled),
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StressConstant, Common.DataExportSchema.Geometry.StressConstant),
 					GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StrainConstant, Common.DataExportSchema.Geometry.StrainConstant),
@@ -110,9 +115,13 @@
 					{
 						// Each entry ties a parameter id to the show id that controls it, and one
 						// show id may control several parameters. For example, ShowCompliance
-						// serves both Compliance and LowerCompliance, and
-						// ShowGeometryThermalCompMode serves both the thermal mode and the gap
-						// temperature compensation further down.
+						// serves Compliance and LowerCompliance as well as the two linear
+						// compliance ids of the cup-style types, ShowStressConstantFactor serves
+						// both stress-constant factors, and ShowGeometryThermalCompMode serves
+						// both the thermal mode and the gap temperature compensation further
+						// down. Every constant that GetConstants can return has an entry in this
+						// list. A constant added there needs an entry here as well, or no show
+						// id will control it.
 						ParameterId = RheologyScalarIds.Compliance,
 						ShowParameterId = RheologyScalarIds.ShowCompliance
 					},
@@ -133,6 +142,18 @@
 					},
 					new OptionalParameter
 					{
+						// Upper compliance of the cup-style types.
+						ParameterId = TartScalarIds.LinearUpperCompliance,
+						ShowParameterId = RheologyScalarIds.ShowCompliance
+					},
+					new OptionalParameter
+					{
+						// Lower compliance of the cup-style types.
+						ParameterId = TartScalarIds.LinearLowerCompliance,
+						ShowParameterId = RheologyScalarIds.ShowCompliance
+					},
+					new OptionalParameter
+					{
 						ParameterId = RheologyScalarIds.LinearStressConstant,
 						ShowParameterId = RheologyScalarIds.ShowLinearConstants
 					},
@@ -165,6 +186,11 @@
 					{
 						ParameterId = RheologyScalarIds.GeometryOrientationAngle,
 						ShowParameterId = RheologyScalarIds.ShowGeometryOrientationAngle
+					},
+					new OptionalParameter
+					{
+						ParameterId = RheologyScalarIds.GeometryStressConstantFactor,
+						ShowParameterId = RheologyScalarIds.ShowStressConstantFactor
 					},
 					new OptionalParameter
 					{
